The XPlan transfer in the object-management dialog writes the captured definition into the database for every checked tree node as soon as "Speichern" is clicked. It asks for no confirmation, says nothing about how many objects are affected, and gives no way to back out of selection mode. Before this bulk overwrite runs, the user should see how many objects are marked. They should then be able to confirm, abort, or return to the selection.

buttonCopyXPlanDefinition_Click uses the button's own text as its state. When the text is "Speichern", it switches the text back to "Übertragen" and shows the modeless wait message. It then runs xPlanCheckTreeViewItems from treeViewObjects.Nodes[0], which executes an UPDATE against SCObjects.db for every checked node. Finally it hides the tree checkboxes and reloads the data with InitDBObjekte and InitBindingSource. The only way out of selection mode is this path, so a stray click, or a click with the wrong nodes ticked, overwrites the XPlan columns directly in the database with nothing to stop it. That is the gap I want to close. If no node is checked at all, the handler still shows the wait message and reloads everything for nothing.

I count the checked nodes with a small recursive helper placed next to xPlanCheckTreeViewItems. It walks the same tree from the same start node, and an unchecked parent still contributes its checked children, exactly as the update recursion does. I could have counted inside xPlanCheckTreeViewItems, but that only runs after the decision has to be made. Reusing the recursion with a dry-run switch would also tangle the SQL path with a UI question. The count is of checked nodes, not of rows that will change: the SQL filter still skips codes ending in 000 and objects with no area. So the message speaks of "markierte Objekte" rather than promising a number of updates.

With a non-zero count, a MessageBox with Yes/No/Cancel appears. Yes continues into the existing path unchanged. No leaves selection mode: it restores the "Übertragen" text, hides the checkboxes and the transfer label, and returns before the wait message and the reload. Cancel returns immediately, so the text stays "Speichern", the checkboxes stay visible and the user can correct the selection. With zero checked nodes, no question is asked and the No path is taken, which simply ends selection mode. m_XPlanTransferList is left as it is in every case, just as the Yes path already leaves it, so ChkbuttonCopyXPlanDefinition behaves as before.

Take two checked nodes. Today the click immediately shows the wait form, runs two UPDATE statements and reloads. With the new lines, the user first sees "Soll die XPlan-Definition auf 2 markierte Objekte übertragen werden?", and only Yes leads to the same updates and reload. With nothing checked, today's click still shows the wait form and reloads. Now it just hides the checkboxes and resets the button text. With three checked nodes and Cancel, the dialog remains in selection mode with the button still reading "Speichern".

A test should pin down the count for a tree where a checked child sits under an unchecked parent, since that node must be counted. It should also check that the zero-count case never reaches the database update. The MessageBox itself is modal and hard to drive from tests, so the counting helper is the part worth covering directly.

@@ -796,7 +796,22 @@
 			// definition to the checked nodes. The comparison is case-insensitive.
 			if (buttonCopyXPlanDefinition.Text.ToUpper() == "SPEICHERN")
             {
+				// The user confirms the overwrite first. Cancel keeps selection mode, No leaves it
+				// without writing; with no checked node, selection mode simply ends.
+				int CheckedCount = xPlanCountCheckedNodes(treeViewObjects.Nodes[0]);
+				DialogResult answer = DialogResult.No;
+				if (CheckedCount > 0)
+				{
+					answer = MessageBox.Show(string.Format("Soll die XPlan-Definition auf {0} markierte Objekte übertragen werden?", CheckedCount), "Objektverwaltung", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				}
+				if (answer == DialogResult.Cancel) return;
 				buttonCopyXPlanDefinition.Text = "Übertragen";
+				if (answer == DialogResult.No)
+				{
+					treeViewObjects.CheckBoxes = false;
+					labelXPlanTransfer.Visible = false;
+					return;
+				}
 				// The message form is shown modelessly, and DoEvents lets it paint before the
 				// recursive updates block the UI thread.
 				dlgSQLUpdateMessage msg = new dlgSQLUpdateMessage();
@@ -894,6 +909,22 @@
             }
 		}
 		/// <summary>
+		/// Gehakte TreeView-Knoten rekursiv zählen
+		/// </summary>
+		/// <param name="Node">Anfangsknoten</param>
+		/// <returns>Anzahl der gehakten Knoten</returns>
+		private int xPlanCountCheckedNodes(TreeNode Node)
+		{
+			// The walk matches xPlanCheckTreeViewItems, so checked children of unchecked
+			// parents are counted as well.
+			int Count = Node.Checked ? 1 : 0;
+			foreach (TreeNode Node1 in Node.Nodes)
+			{
+				Count += xPlanCountCheckedNodes(Node1);
+			}
+			return Count;
+		}
+		/// <summary>
 		/// Button CopXPlanDefinition aktivieren
 		/// </summary>
 		private void ChkbuttonCopyXPlanDefinition()
